Comments on the summary tab lose their line breaks. When the text comes in with bare line feeds or carriage returns, the comments box runs the lines together, and adding a new line there leaves two kinds of line break in the text handed back. Pressing Enter in the box also triggers the dialog's default button, if there is one, when a new line is what the user wants. Show every line on its own, let Enter start a new line, and return untouched comments exactly as they were set, edited ones with the kind of line break they came with.

The comments box is a multiline TextBox with a vertical scroll bar and a height of 120, so it is clearly meant for several lines of text. The Comments property, however, treats it like a one-line field: the setter passes the value straight through SetText, and the getter returns whatever txtComments.Text holds. Nothing on that path considers which characters separate the lines.

That matters because the standard Windows edit control behind a TextBox starts a new line only at a carriage return followed by a line feed. A bare line feed or a bare carriage return stays in the text but is not drawn as a break. Comments that were written by another tool, or that passed through an XML reader, which turns line ends into bare line feeds, probably arrive in that form. I have not checked how the project file is read, but the property accepts any string, so the tab should cope with it.

Take the value "First\nSecond". Under the present lines the box receives exactly that string and draws the two words on a single line with nothing between them. If the user then adds a new line and types Third at the end, the control inserts its own break, and the getter returns "First\nSecond\r\nThird". The caller now has two conventions in one string, and when it is set again the first pair still runs together while the last word stands apart.

The second half of the problem is how a line is typed at all. The constructor sets Multiline but leaves AcceptsReturn at its default of false. On a form with a default button, Enter in such a box goes to that button and only Ctrl+Enter makes a new line. A properties dialog probably has OK as its default button, though I still have to check that. Someone writing a second line of comments would then close the dialog instead. Setting AcceptsReturn belongs to the same purpose, since both faults stop the box from handling lines, and it does no harm if the form has no default button.

For display, I want every kind of break turned into the pair that the control understands. The order of replacement is important. ToBoxText first folds existing pairs into single line feeds, then turns leftover carriage returns into line feeds, and finally expands each line feed into a pair. Replacing "\n" with "\r\n" directly would be shorter, but it would turn "a\r\nb" into "a\r\r\nb" and damage text that is displayed correctly today.

Converting for display alone would create a new fault. If the getter kept returning the box text, comments that came in as "First\nSecond" would go out as "First\nSecond" with a carriage return slipped in, even though nobody touched them. That changes what gets saved and could make an unchanged project look different. The conversion therefore has to be invisible to the caller, so the class must remember what it was given.

I keep three things for that: the value as set, the text shown for it, and the line break it used. The getter compares the box with the shown text. If they match, it returns the original value character for character. If they differ, it replaces the box's pairs with the remembered break. With the example above, the untouched value comes back as "First\nSecond", and after Third is added on a new line the result is "First\nSecond\nThird".

I considered recording in Text_Changed that the comments were edited, since that handler already tells user edits from setter writes through the updating field. Comparing the texts is better here. It needs no extra state to reset, and if the user types a word and deletes it again, the original value comes back intact, including any unusual breaks. The handler can stay as it is, because the setter still writes through SetText and so still does not count as a user edit.

Mixed input needs a rule. For "a\r\nb\nc" the box shows three lines, and without an edit the getter returns the same mixed string. Once it is edited, one convention has to win, and FindLineBreak picks the pair if it occurs anywhere, then the line feed, then the carriage return. Text with no break at all falls back to the pair, so a new line typed into previously empty or single-line comments is returned as "\r\n", just as the control supplies it today.

Null and empty values deserve care, because the replacement calls would fail on null where the TextBox accepts it and reads back as an empty string. The setter therefore stores an empty string in place of null, and the getter returns that, so the caller sees the same result as before. The designer code for the project property view assigns an empty string to Comments, which takes the same route and leaves the break at its default. The new fields also start out in a state that matches an empty box, so reading Comments before it has ever been set works too.

I would leave the Author property alone. It is a one-line field, where breaks have no meaning for display, and converting them would only widen the change. The name, type and accessors of Comments stay the same, so callers need no adjustment. What they can notice is the consistent line break after an edit and the different meaning of Enter in that box.

Tests should set "First\nSecond", check that the box holds "First\r\nSecond", and check that Comments still returns the original. A second case should put "First\r\nSecond\r\nThird" into the box afterwards and expect line feeds only. I would repeat the round trip with "\r", with "\r\n", with the mixed string and with null, and cover an edit that is undone. One more check that AcceptsReturn is true on the comments box pins down the Enter behaviour.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Summary tab of the project properties dialog. Author and comments can be edited; file name,
     /// version, language and protection are shown read-only and returned as they were set.
+    /// Comments are shown with the line breaks of the text box and returned with their own.
     /// </summary>
     public class Summary : UserControl
     {
@@ -20,6 +21,21 @@
         private readonly PictureBox picProtection;
         private readonly Label lblProtection;
 
+        /// <summary>
+        /// The only line break that a multiline text box shows as a new line.
+        /// </summary>
+        private const string BoxLineBreak = "\r\n";
+
+        /// <summary>
+        /// The comments exactly as they were set, and the text that the box shows for them.
+        /// </summary>
+        private string commentsValue = string.Empty;
+        private string commentsShown = string.Empty;
+        /// <summary>
+        /// Line break of the comments that were set, used again when edited comments are returned.
+        /// </summary>
+        private string commentsLineBreak = BoxLineBreak;
+
         private bool modified;
         private bool isProtected;
         /// <summary>
@@ -42,6 +58,8 @@
             this.txtAuthor = this.AddRow("Author:", 115, true);
             this.txtComments = this.AddRow("Comments:", 145, true);
             this.txtComments.Multiline = true;
+            // Enter starts a new line here instead of pressing the default button of the dialog.
+            this.txtComments.AcceptsReturn = true;
             this.txtComments.ScrollBars = ScrollBars.Vertical;
             this.txtComments.Height = 120;
 
@@ -87,11 +105,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns every kind of line break into the one that the text box shows.
+        /// </summary>
+        private static string ToBoxText(string text)
+        {
+            // Existing pairs are folded first, so that they are not expanded twice.
+            return text.Replace(BoxLineBreak, "\n").Replace('\r', '\n').Replace("\n", BoxLineBreak);
+        }
+
         private void SetText(TextBox textBox, string value)
         {
             this.updating = true;
             textBox.Text = value;
             this.updating = false;
+        }
+
+        /// <summary>
+        /// Returns the line break that the text uses. The one of the text box is preferred when
+        /// several kinds are mixed, and is also taken when the text has a single line.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            if (text.Contains(BoxLineBreak))
+            {
+                return BoxLineBreak;
+            }
+            if (text.IndexOf('\n') >= 0)
+            {
+                return "\n";
+            }
+            return text.IndexOf('\r') >= 0 ? "\r" : BoxLineBreak;
         }
 
         private void Text_Changed(object sender, EventArgs e)
@@ -139,10 +183,29 @@
             set { this.SetText(this.txtAuthor, value); }
         }
 
+        /// <summary>
+        /// Returned exactly as set while the box still holds the text shown for them. After an edit
+        /// the line breaks of the box are returned in the form that the comments were set with.
+        /// </summary>
         public string Comments
         {
-            get { return this.txtComments.Text; }
-            set { this.SetText(this.txtComments, value); }
+            get
+            {
+                string text = this.txtComments.Text;
+                if (text == this.commentsShown)
+                {
+                    return this.commentsValue;
+                }
+                return text.Replace(BoxLineBreak, this.commentsLineBreak);
+            }
+            set
+            {
+                // The text box reads null back as an empty text, and so does this property.
+                this.commentsValue = value ?? string.Empty;
+                this.commentsLineBreak = FindLineBreak(this.commentsValue);
+                this.commentsShown = ToBoxText(this.commentsValue);
+                this.SetText(this.txtComments, this.commentsShown);
+            }
         }
 
         /// <summary>
